Rockets, magnets, ladders and giant mode can each be earned every so many meters of a run, but a barrier cannot: there is no interval for it and the distance check never starts one. Please make a distance-earned barrier available as an option that the rest of the game can switch on with an interval in meters. It should stay off unless asked for. Switching it on mid-run must not pay out for ground already covered, and an interval reached while a barrier is already up should not be wasted. The four existing distance skills must behave as they do now.

The distance skills are each driven by a pair of fields, a meter interval and a count of intervals already handled. The pairs cover rocket, magnet, ladder and gigantic, and nothing holds the same two numbers for a barrier. CountUpDistanceSkill therefore has nothing to compare for it, and no interval a caller could choose would produce one. The player side sets the four existing intervals from effect values, so an interval in meters is the natural shape for this option too.

The state I need is the same pair, distanceBarrierMeter and distanceBarrierCount. I keep these two private, unlike their public neighbours, because they only make sense together. PlayerController assigns the existing meter and count fields separately and works out the count itself, which leaves every caller responsible for matching them. For the barrier I prefer one entry point, SetDistanceBarrier, which takes the interval and derives the count. Widening that treatment to the other four would touch callers for no gain here, so I leave their fields alone.

The count matters when the option is switched on late. With an interval of 300 and a distance of 1000, a count left at 0 would make the next check see 3 intervals against 0 and hand out a barrier at once for ground already covered. The setter stores 3 instead, so at 1199 the comparison is 3 against 3 and nothing happens, and at 1200 it is 4 against 3 and the barrier starts. An interval of 0 or less has to mean off, and the setter must not divide by it, so the division sits behind a check that the meter is positive. Both fields default to 0, so a run that never calls the setter gets no barrier from distance.

The shape of CountUpDistanceSkill gets in the way at its end. The gigantic check is written as an early return: when distanceGiganticMeter is 0 or less, the method leaves. Anything placed after it would run only when giant mode is also enabled by distance, which would be a confusing dependency. I could squeeze the barrier in ahead of that return, but then it would start before giant mode when both fall due in the same call, and the trap would remain for the next skill. I turn the return into an ordinary positive condition and put the barrier last, so the existing checks keep their order.

The rewritten gigantic check has to give identical results. With an interval of 400, a count of 2 and a distance of 1250, there are 3 intervals, giant mode starts and the count becomes 3, both before and after. With an interval of 0 it starts nothing in either form; the only difference is that the method now goes on to look at the barrier.

The remaining question is what to do when an interval is reached while a barrier is already up. Starting another then would probably gain the player little, though how the player controller treats a second start still has to be checked. Marking the interval as handled without starting anything would throw the reward away. I make the start depend on isBarrierMode being false and leave the count untouched while waiting, so the comparison stays true and the barrier starts on the first check after the old one is gone.

Waiting does not build up a stack. If the interval is 300, the count is 3 and a barrier lasts from 1200 until 1850, the first check afterwards finds 6 intervals, starts one barrier and stores 6, so the next is due at 2100. That fits the existing rule of at most one start per skill per call, and the summary on the method should mention the waiting because it is the one exception among the skills.

Tests should pin the barrier working with the gigantic interval at 0, the late switch-on at 1000, the held interval, and an interval of 0 starting nothing. Nothing in the game asks for the option yet; tying it to an effect belongs to the calling side and probably needs an effect type of its own.

@@ -53,6 +53,8 @@
 
 	public int distanceGiganticMeter;
 
+	private int distanceBarrierMeter;
+
 	public int distanceRocketCount;
 
 	public int distanceMagnetCount;
@@ -60,6 +62,8 @@
 	public int distanceLadderCount;
 
 	public int distanceGiganticCount;
+
+	private int distanceBarrierCount;
 
 	public int doubleJumpCount_Rocket;
 
@@ -136,9 +140,25 @@
 	}
 
 	/// <summary>
+	/// Starts a barrier every given number of meters, or none if meter is 0 or less. Intervals
+	/// already behind the player are not paid. For example, interval 300 set at distance 1000
+	/// stores a count of 3, so the first barrier comes at 1200.
+	/// </summary>
+	public void SetDistanceBarrier(int meter)
+	{
+		distanceBarrierMeter = meter;
+		distanceBarrierCount = 0;
+		if (meter > 0)
+		{
+			float distance = scene.mileage - playerController.GetDeadMileage();
+			distanceBarrierCount = Mathf.FloorToInt(distance / (float)meter);
+		}
+	}
+
+	/// <summary>
 	/// Starts each skill at most once per call, however many intervals have passed. For example,
 	/// interval 500, count 1 and distance 1600 gives 3 intervals: one rocket starts and the count
-	/// jumps to 3.
+	/// jumps to 3. Only the barrier waits while one is already up, and starts once it is gone.
 	/// </summary>
 	public void CountUpDistanceSkill()
 	{
@@ -170,15 +190,24 @@
 				distanceLadderCount = ladderSteps;
 			}
 		}
-		if (distanceGiganticMeter <= 0)
-		{
-			return;
-		}
-		int giantSteps = Mathf.FloorToInt(distance / (float)distanceGiganticMeter);
-		if (giantSteps > distanceGiganticCount)
-		{
-			StartGiant();
-			distanceGiganticCount = giantSteps;
+		if (distanceGiganticMeter > 0)
+		{
+			int giantSteps = Mathf.FloorToInt(distance / (float)distanceGiganticMeter);
+			if (giantSteps > distanceGiganticCount)
+			{
+				StartGiant();
+				distanceGiganticCount = giantSteps;
+			}
+		}
+		if (distanceBarrierMeter > 0)
+		{
+			// The count is left alone while a barrier is up, so the interval stays due.
+			int barrierSteps = Mathf.FloorToInt(distance / (float)distanceBarrierMeter);
+			if (barrierSteps > distanceBarrierCount && !playerController.isBarrierMode)
+			{
+				StartBarrier();
+				distanceBarrierCount = barrierSteps;
+			}
 		}
 	}
 
